When the salary history is trimmed to the configured number of years, the result can cover less time than configured. Days are added row by row, so a calendar month with several day rows, or a row of 31 days, counts for more than the 30 days the target assumes, and older months are dropped too early. Fractions of a day are also discarded on each row, which can let in an extra month. No calendar month should count for more than 30 days, and fractional days should count exactly, so that certifications cover the configured period.

AcotarHistoriaSalarial turns the CERTIEMATRAS years into a target in days, walks the DIASL rows from newest to oldest adding VALOR, and stops at the row that reaches the target. The first day of the month of that row's FECHAFIN is then the cut for every row type. The target is years times 12 times 30, so it rests on a year of twelve months with 30 days each. The sum does not share that assumption: it takes whatever each row holds, and nothing relates two rows that end in the same month.

That mismatch is the cause of the short history. Two rows of 30 in one month add 60 days, although only one calendar month has gone by. A single row of 31 adds one day too many as well, only more slowly. I know that the consolidated history step loads salary history once per CODENTIDAD and can then pass a history through this method, so a list holding the same month from two entities is probably an ordinary input for someone who works at both.

Take the alias set to "1", which gives a target of 360, and two rows of 30 for every month of 2022 and 2023. Today each month adds 60, so December back to July 2023 already gives 360, and the cut falls on 1 July 2023: six months instead of a year. With each month limited to 30, the total reaches 360 only at January 2023 and the cut falls on 1 January 2023, which is the year the setting asks for.

The cast to int causes a smaller error in the other direction. If every month is split into rows of 15.5 and 14.5, today they count as 15 and 14, so twelve months give 348 and the loop goes on into a thirteenth. With the same target of 360 the cut lands in December 2022 instead of January 2023. Once I add rows up per month, the exact value is the natural one to use, so the running total becomes a decimal and those twelve months give 360.

I group the rows by the year and month of FECHAFIN, add up VALOR within each group and take the smaller of that sum and 30. The limit has to apply to the month's sum: limiting each row would cure the 31-day case but still let two rows of 30 count as 60. Dropping all but one row per month would be wrong too, because two rows of 15 can be the halves of one month and both are needed. Counting distinct months alone would ignore VALOR and treat a month with five days worked as a full one, which changes what the setting measures.

Where no month exceeds 30 and the days are whole and not negative, the cut stays where it is now. The present loop may stop halfway through a month, but the cut already moves back to the first day of that month, so finishing the month's sum first lands on the same date. A February row of 28 still counts as 28. If the target is never reached, the walk ends at the oldest DIASL month, as it does today, and rows of other types from before that month are still left out.

The grouped sequence stays lazy, so VALOR is only added up for the months the loop actually visits. The 30 becomes one local constant used for both the target and the limit, since the two must agree, and the variable that holds the target gets a name that says days, because days are what it holds. The comments that speak of the last row visited, of the 120th row and of that row's month need to speak of months instead. The public signature does not change, so the call that trims the consolidated history still compiles as it is.

Tests should pin down the doubled months and the split fractional months above, each with its cut date. One month with a single row of 31 should count as 30, and two rows of 15 should count as one full month. A plain list of 30-day rows with the default of ten years should still keep exactly 120 months, and a list too short for the target should keep everything from its oldest DIASL month onwards. One row of another type on each side of the cut would confirm that the filter still applies to all rows.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Keeps only the most recent stretch of history that covers the configured number of
-        /// years, counting 12 months of 30 days per year. Every row needs FECHAFIN, because the
+        /// years, counting 12 months of 30 days per year. A calendar month never counts for more
+        /// than 30 days, however many DIASL rows end in it. Every row needs FECHAFIN, because the
         /// final filter reads it for all rows and not just the DIASL rows.
         /// </summary>
         public List<HistoriaSalarial_MPP> AcotarHistoriaSalarial(List<HistoriaSalarial_MPP> historiaSalarialLista)
@@ -38,28 +39,45 @@
                 return historiaSalarialLista;
 
 
+            // The target and the limit per month must use the same length of month.
+            const int diasMes = 30;
+
             // The alias value is in years and defaults to "10". With the default this gives
             // 10*12*30 = 3600 days.
-            var mesesReportar = int.Parse(_procesoCertificacionPrc.SeleccionarAliasSalida("CERCONF", "CERTIEMATRAS", "10")) * 12 * 30;
-            var actual = 0;
-
-            // If the newest-first loop never reaches the target, the last row it visits is the
-            // oldest one, so the whole list is kept.
+            var diasReportar = int.Parse(_procesoCertificacionPrc.SeleccionarAliasSalida("CERCONF", "CERTIEMATRAS", "10")) * 12 * diasMes;
+            var actual = decimal.Zero;
+
+            // If the newest-first loop never reaches the target, the last month it visits is the
+            // oldest one, so every row from that month on is kept.
             var fechaDesde = meses.Min(x => x.FECHAFIN.Value);
 
-            // Days (VALOR) are summed from the newest row backwards. With 30-day rows, the 120th
-            // row brings the total to 3600, and that row's FECHAFIN becomes the start date.
-            foreach (var i in meses.OrderByDescending(x => x.FECHAFIN.Value))
-            {
-                actual += (int)i.VALOR;
-                fechaDesde = i.FECHAFIN.Value;
-                if (actual >= mesesReportar)
+            // Days are summed from the newest month backwards. With full months, the 120th month
+            // brings the total to 3600, and its first day becomes the start date.
+            foreach (var i in SumarDiasPorMes(meses, diasMes))
+            {
+                actual += i.Item2;
+                fechaDesde = i.Item1;
+                if (actual >= diasReportar)
                     break;
             }
 
-            // The cut starts on the first day of that row's month and applies to every row type,
-            // not only the DIASL rows used for counting.
+            // The cut starts on the first day of that month and applies to every row type, not
+            // only the DIASL rows used for counting.
             return historiaSalarialLista.Where(x => x.FECHAFIN.Value >= new DateTime(fechaDesde.Year, fechaDesde.Month, 1)).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the days (VALOR) of the rows that end in the same calendar month, newest month
+        /// first. Each item holds the first day of the month and its days, limited to diasMes.
+        /// </summary>
+        private static IEnumerable<Tuple<DateTime, decimal>> SumarDiasPorMes(IEnumerable<HistoriaSalarial_MPP> filas, int diasMes)
+        {
+            // The limit applies to the sum and not to each row, so the two halves of a split month
+            // still make one full month.
+            return filas
+                .GroupBy(x => new DateTime(x.FECHAFIN.Value.Year, x.FECHAFIN.Value.Month, 1))
+                .OrderByDescending(g => g.Key)
+                .Select(g => new Tuple<DateTime, decimal>(g.Key, Math.Min(g.Sum(x => (decimal)x.VALOR), (decimal)diasMes)));
         }
 
         /// <summary>
